The web request logger has fixed tuning. It uploads on the serving thread once 100 distinct records are queued, and it logs requests individually above a threshold of 30000000. A busy server cannot raise the first, and an administrator chasing slow calls cannot lower the second. Let both be set beside the existing logging option, as WebRequestLoggingMaxQueuedRecords (1 to 10000) and WebRequestLoggingMaxCompressedThreshold (0 or more), each taking effect at the next service start, including a restart of the same instance. Servers without these values must behave as today, and an unusable value should fall back to today's number with a trace warning.

LoadSettings presents itself as the place where configuration comes from the registry, yet only the logging level does. The two numbers that shape the logger's behaviour are plain assignments: _maxCompressedThreshold is 30000000 and _maxQueuedRecords is 100. An administrator can switch logging on or off but cannot tune it, short of rebuilding the server.

The queue limit matters because of what happens in LogRequest. When an insert brings the count to the limit, the thread serving that request uploads the batch itself and traces a warning that automatic processing cannot keep up. On a server with many users and many methods, 100 distinct pairs are probably reached well within one timer interval, so ordinary requests pay for a database upload. A higher limit is the obvious relief.

The threshold pulls the other way. A request slower than it keeps its own record, while anything faster is folded into a merged one. Someone investigating calls that are slow but still below 30000000 sees only sums and a count. Lowering the number for a while is the natural tool, and today nothing offers it.

I want both values in the same key as WebRequestLoggingOptions, with names that share its prefix so they sort next to it. Putting them in a separate configuration source would split one feature's settings over two places. The defaults stay 100 and 30000000, so a server that has neither value queues and merges exactly as it does now.

There is a second obstacle besides the fixed assignments. The comparer is created only while _queuedRequests is null, which means on the first start. If the same instance is stopped and started again, the comparer keeps the threshold it was built with. Reading a new number from the registry would then change the field and nothing else, because the field's only job is to be handed to that constructor.

I could rebuild the dictionary and the comparer on every start, but a record queued around the restart would be dropped with the old dictionary. Updating the existing comparer through its settable MaxCompressedThreshold and LoggingLevel properties avoids that. It is sound only if hashing does not depend on either property, since otherwise stored entries would become unreachable. I state that condition beside the assignments, because anyone altering the hash later needs to know it.

The queue limit needs no such treatment on restart. LogRequest compares against the field directly, so a new limit applies at once. If the limit drops below the number of records already waiting, the next insert returns a count above it, and the greater-or-equal test flushes them. The existing dictionary may have been created with another size, but that argument should only be a starting capacity.

Bounds matter more than they first appear. The overflow test is queuedRecords >= _maxQueuedRecords, and queuedRecords is 0 when a request merges. A limit of 0 would make that test true for every request, and each would go through the flush path with a warning. So the lowest accepted limit is 1, which uploads on every insert: slow, but coherent. The upper bound of 10000 is there because the number is also passed to the dictionary's constructor, and a very large one would probably reserve memory anew for each batch.

For the threshold, 0 is a meaningful choice: any single request with a positive execution time then stands alone, which effectively turns merging off. Negative numbers add nothing to that, so I refuse them. The upper end is int.MaxValue, since the field is an int and widening it would gain little. I describe the value as being in the unit of ExecutionTime and do not name a unit, because the lines I am working with do not establish one.

Registry values come in several types. A DWORD arrives as an int, a string value as text, a QWORD as a long. Turning whatever arrives into invariant text and parsing it as a long handles all three along one path, and a binary value simply fails to parse. A DWORD above the signed range arrives as a negative int and is refused by the range check. Parsing as a long also means that oversized text such as 3000000000 is judged by the bounds and does not need a separate overflow case.

For a value that cannot be used, I fall back to the default and do not clamp. The logging level already behaves that way when its text names no member, and one rule for the whole key is easier to remember. The difference is that I trace a warning, because a mistyped number would otherwise look as if it had been accepted. LoadSettings therefore needs the request context, which StartService has at hand. The message names the registry value, the accepted range and the number used, but leaves out the raw text, so nothing typed into the registry can be mistaken for a format placeholder by the tracer. A missing value stays silent, since that is the normal case.

Take WebRequestLoggingMaxQueuedRecords set to a DWORD of 500. Under the present lines it is ignored: the 100th distinct record returns 100, 100 >= 100 holds, and that request uploads the batch. Under the new lines the limit is 500, 100 >= 500 is false, and the request returns without uploading; only the 500th insert would trigger it. With the value set to 0, the new lines trace that it is not a whole number from 1 to 10000 and use 100, so the result matches today's.

For the restart case, suppose the first start finds no threshold and the second finds 5000000. At present the comparer holds 30000000 throughout, so two calls of 8000000 by the same identity to the same method merge into one record. With the new lines the comparer moves to 5000000 on the second start, and each of those calls is queued separately. The comment saying that the comparer keeps its first values becomes false and has to change, as does the example in LogRequest, which holds only for the default limit.

A test should pin down the absent values giving 100 and 30000000 without a warning, then numeric and textual 250 both giving 250, then 0, 10001 and plain words each giving 100 with one warning. For the threshold, 0 must be accepted and -1 refused. A restart test should show the new threshold reaching the existing comparer while a queued record survives. GeminiRequestContext calls LogRequest with itself as the only argument, and that signature does not move, so callers need no attention.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -21,10 +22,32 @@
     internal sealed class WebRequestLogger : PeriodicTimerServiceBase, IGeminiServerService
     {
         /// <summary>
-        /// Registry path holding the WebRequestLoggingOptions value, which is read on each
-        /// StartService.
+        /// Registry path holding the WebRequestLoggingOptions value and the two optional numeric
+        /// values named below, all of which are read on each StartService.
         /// </summary>
         const string LoggingOptionsRegKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Server";
+
+        /// <summary>
+        /// Registry value for the count of distinct records that forces an immediate upload.
+        /// </summary>
+        const string MaxQueuedRecordsRegValue = "WebRequestLoggingMaxQueuedRecords";
+        const int DefaultMaxQueuedRecords = 100;
+        /// <summary>
+        /// A limit of 0 would make every request flush the queue, even one that only merged.
+        /// </summary>
+        const int LowestMaxQueuedRecords = 1;
+        /// <summary>
+        /// Keeps the capacity reserved for each new dictionary within reason.
+        /// </summary>
+        const int HighestMaxQueuedRecords = 10000;
+
+        /// <summary>
+        /// Registry value for the execution time, in the unit of RequestDetails.ExecutionTime,
+        /// above which a request is logged individually. With 0, every request that took any
+        /// measurable time gets its own record.
+        /// </summary>
+        const string MaxCompressedThresholdRegValue = "WebRequestLoggingMaxCompressedThreshold";
+        const int DefaultMaxCompressedThreshold = 30000000;
 
         /// <summary>
         /// _area and _layer only label trace entries.
@@ -42,7 +65,37 @@
         RequestDetailsDictionary _queuedRequests;
         RequestDetailsComparer _requestDetailComparer;
 
-        private void LoadSettings()
+        /// <summary>
+        /// Reads a whole number from LoggingOptionsRegKey, stored either as a number or as text.
+        /// A missing value gives defaultValue silently; one that is not a number or lies outside
+        /// minValue to maxValue gives defaultValue with a trace warning.
+        /// </summary>
+        private int ReadNumericSetting(IGeminiRequestContext requestContext, string valueName, int defaultValue, int minValue, int maxValue)
+        {
+            // null when either the key or the value is absent
+            object rawValue = Registry.GetValue(LoggingOptionsRegKey, valueName, null);
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+
+            // Parsing as long leaves numbers too large for an int to the range check.
+            long number;
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                number >= minValue && number <= maxValue)
+            {
+                return (int)number;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Registry value {0} is not a whole number from {1} to {2}; using {3}",
+                valueName, minValue, maxValue, defaultValue);
+            requestContext.RequestTracer.Trace(0, TraceLevel.Warning, _area, _layer, message);
+            return defaultValue;
+        }
+
+        private void LoadSettings(IGeminiRequestContext requestContext)
         {
             // load configuration settings from the registry
             if (!Enum.TryParse<GeminiWebRequestLoggingLevel>(Registry.GetValue(LoggingOptionsRegKey, "WebRequestLoggingOptions", GeminiWebRequestLoggingLevel.None.ToString()) as string, out _loggingLevel))
@@ -54,17 +107,26 @@
             }
 
             // requests running longer than the compression threshold are logged individually
-            _maxCompressedThreshold = 30000000;
-            // Threshold and queue size are fixed here, not read from the registry.
-            _maxQueuedRecords = 100;
+            _maxCompressedThreshold = ReadNumericSetting(requestContext, MaxCompressedThresholdRegValue,
+                DefaultMaxCompressedThreshold, 0, int.MaxValue);
+            // reaching this many distinct records forces an upload from LogRequest
+            _maxQueuedRecords = ReadNumericSetting(requestContext, MaxQueuedRecordsRegValue,
+                DefaultMaxQueuedRecords, LowestMaxQueuedRecords, HighestMaxQueuedRecords);
 
             // initialize the dictionary for web-request logging
             if (_queuedRequests == null)
             {
-                // Built only on the first start. A later StartService reloads _loggingLevel, but
-                // the existing comparer keeps the level and threshold it was created with.
+                // Built only on the first start.
                 _requestDetailComparer = new RequestDetailsComparer(_maxCompressedThreshold, _loggingLevel);
                 _queuedRequests = new RequestDetailsDictionary(_maxQueuedRecords, _requestDetailComparer);
+            }
+            else
+            {
+                // A later StartService keeps the dictionary, and any records in it, and hands the
+                // reloaded settings to the comparer it already uses. This is safe only because
+                // the comparer's hash codes depend on neither setting.
+                _requestDetailComparer.MaxCompressedThreshold = _maxCompressedThreshold;
+                _requestDetailComparer.LoggingLevel = _loggingLevel;
             }
         }
         protected override TimeSpan InitialTimeInterval
@@ -110,8 +172,10 @@
                     queuedRecords = _queuedRequests.AddRequest(request);
                 }
 
-                // Example: the 100th distinct record returns 100, and the thread serving this
-                // request uploads the batch itself instead of waiting for the timer.
+                // Example: with the default limit, the 100th distinct record returns 100, and the
+                // thread serving this request uploads the batch itself instead of waiting for the
+                // timer. LoadSettings accepts no limit below 1, so a merge, which leaves
+                // queuedRecords at 0, never uploads.
                 if (queuedRecords >= _maxQueuedRecords)
                 {
                     // uh-oh, the upload thread should have got to this before we did -- manually prepare the records for processing
@@ -191,7 +255,7 @@
             try
             {
                 // get registry settings
-                LoadSettings();
+                LoadSettings(requestContext);
 
                 // start the upload timer for request logging
                 base.StartService(requestContext);
